The logging tests say that messages logged while NLog is still starting are replayed in order, but they queue only a single message. A replay that reversed the queue, or kept only its newest entry, would still pass. The unhandled-exception handler is also checked only without a start-up under way, although start-up is when a crash most needs to leave a trace. Please have the tests cover several messages queued during start-up, all present and in their logged order ahead of later ones, and an unhandled exception that arrives while NLog is starting. Keep the existing checks.

The replay test holds the continuation of Log.Initialize in a HeldContext, checks that Log.Provider is a PreInitedLoggerProviderProxy, and logs exactly one message, "queued " plus the id. It then releases the continuation, and further down it looks for that line and for the "written" line after it. The comment above the last assertion says that this shows the replay ran before new messages and kept their order.

The first half of that comment holds, the second half is thin. One queued message has no order among its peers. What the assertions prove is that a queued message appears and that a later one follows it. Nothing there tells a first-in, first-out queue apart from a stack, or from a single slot that remembers only the latest message.

Take the id abc and suppose the replay ran backwards. Today only "queued abc" is in the queue, so reversing it changes nothing: its index is zero or more, "written abc" comes later, and the test passes. Suppose instead that the proxy kept only the newest message. With one message, the newest is also the only one, and the test passes again.

So I queue three messages, "queued 0 abc", "queued 1 abc" and "queued 2 abc", and walk through them in the order they were logged. A variable starts at -1 and carries the position of the previous hit; each new position must be greater. For the first message this amounts to the present check that the index is not negative. For the others it demands both presence and order, because a missing line gives -1, which is never greater than the position before it.

With the reversed replay, message 0 is found last, and message 1 then has a smaller position, so the second round fails. With the single-slot replay, "queued 0 abc" is absent, -1 is not greater than -1, and the first round fails. With a correct replay the positions rise, and "written abc" must lie beyond the last of them. That final comparison stays, only measured against the third queued line and not the sole one. The INFO level and the Rhythm.Tests.LoggingTests logger name stay part of the searched text as well, so each queued message is checked for its level and source and not just for its wording.

I considered comparing the whole list of matching lines with an expected list, which would also catch a message replayed twice. But the text searched may join more than one log file, and if the NLog configuration writes the same message to two targets, such a comparison would fail for a reason unrelated to the queue. Positions of first occurrences keep the tolerance the present assertions already have. The price is that a duplicate goes unnoticed, and I would rather state that limit than build in an assumption about the configuration.

The second gap is in UnhandledExceptionsReachTheLogFile. It calls the program's handler, flushes and looks for the line, but does nothing to put the logging back into its starting state first. An exception during start-up takes a different route: the handler probably logs through whatever provider is current, which at that moment is the proxy. If the message does not survive the hand-over, the crash that most needs explaining leaves nothing in the file.

Turning that test into a theory with a whileStarting flag suits it better than a separate copy. The exception, the reflection lookup and the expected text are the same in both cases; only the state of the logging differs. With false, no start-up is held, the held variable is null, and the null-conditional call does nothing, so the case follows the path it follows now. With true, the proxy is in place when the handler runs, and the continuation is released before the flush. In both cases the file must contain "System.InvalidOperationException,IsTerminating:False,unhandled abc" for the id abc.

The order in the true case matters. Flushing before the release would reach the proxy and not the NLog provider, and the line might not yet be on disk when it is read. So the release comes first, then the flush through a freshly obtained logger, then the read.

Both tests now need the same delicate preparation: remember the current SynchronizationContext, install the holding one, call Log.Initialize, and restore the old one in a finally block. Copying that into the theory would invite the two copies to drift, so it moves into one private helper that returns the HeldContext. The check that the proxy is the current provider moves with it, which means that the exception case also proves it starts from the queueing state. The comments travel along, with the wording widened from one message to several.

There is one thing to watch. If the handler threw while start-up was held, the continuation would never run and the static Log would stay on the proxy for the rest of the run. The replay test already carries that risk between its initialisation and its release, and a failure there is loud in any case, so I do not add a second layer of cleanup. The theory also makes Log.Initialize run once more within the process; that it tolerates repeated calls is probable, since the class comment says Log is shared with the running host and the replay test already initialises it again.

Nothing outside the tests has to change. The replay test keeps its name, while the handler test keeps its own and is reported as two cases. The header comment should mention the order within the queue and the start-up exception, as those become things the class promises to check. What the tests then pin down is that every one of several queued messages arrives, in sequence, before anything logged later, and that an unhandled exception is not lost merely because it came early.

@@ -1,7 +1,8 @@
 /*
  * Checks that logging reaches the log files under the host's App_Data/logs. Messages logged before
- * the NLog provider takes over are queued and then written ahead of later ones. The program's
- * unhandled-exception handler also writes the exception there. The class joins the "Global state"
+ * the NLog provider takes over are queued and then written in order, ahead of later ones. The
+ * program's unhandled-exception handler also writes the exception there, even while NLog is still
+ * starting. The class joins the "Global state"
  * collection because Log is static and shared with the running host.
  */
 using System;
@@ -30,8 +31,59 @@
             // A fresh id lets the assertions find this test's lines among all others in the shared
             // log files.
             var id = Guid.NewGuid().ToString("N");
+            var held = InitializeHeld();
+            // More than one message, since a single one cannot show the order within the queue.
+            const int count = 3;
+            for (var i = 0; i < count; i++)
+            {
+                Log.For<LoggingTests>().Info("queued " + i + " " + id);
+            }
+            // Waits for the held continuation, then runs it on this thread, which swaps in the
+            // NLog provider and replays the queue.
+            held.RunPosted();
+            Assert.IsType<Rhythm.Logging.NLog.LoggerProvider>(Log.Provider);
+            var logger = Log.For<LoggingTests>();
+            logger.Info("written " + id);
+            logger.Flush();
+
+            var text = ReadLog();
+            var last = -1;
+            for (var i = 0; i < count; i++)
+            {
+                var queued = text.IndexOf("INFO Rhythm.Tests.LoggingTests queued " + i + " " + id, StringComparison.Ordinal);
+                // A missing line gives -1, so this checks both that the message is there and that
+                // it comes after the one logged before it.
+                Assert.True(queued > last, text);
+                last = queued;
+            }
+            // The written line must come after the last queued one, which shows the replay ran
+            // before new messages.
+            Assert.True(text.IndexOf("written " + id, StringComparison.Ordinal) > last, text);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnhandledExceptionsReachTheLogFile(bool whileStarting)
+        {
+            var id = Guid.NewGuid().ToString("N");
+            // While starting, the handler runs with the pre-init proxy as the provider.
+            var held = whileStarting ? InitializeHeld() : null;
+            // The private static handler is found by reflection and called directly with a
+            // non-terminating exception, so no real unhandled exception ends the process.
+            var handler = typeof(App.Web.Program).GetMethod("UnhandledException", BindingFlags.NonPublic | BindingFlags.Static);
+            handler.Invoke(null, new object[] { null, new UnhandledExceptionEventArgs(new InvalidOperationException("unhandled " + id), false) });
+            // The replay must run before the flush, so that the flush reaches the NLog provider.
+            held?.RunPosted();
+            Log.For<LoggingTests>().Flush();
+
+            Assert.Contains("System.InvalidOperationException,IsTerminating:False,unhandled " + id, ReadLog());
+        }
+
+        private static HeldContext InitializeHeld()
+        {
             // Log.Initialize awaits the NLog set-up; its continuation (resolve and replay) is held
-            // here until RunPosted, so the first message surely goes through the queue.
+            // here until RunPosted, so messages logged before that surely go through the queue.
             var previous = SynchronizationContext.Current;
             var held = new HeldContext();
             SynchronizationContext.SetSynchronizationContext(held);
@@ -46,37 +98,10 @@
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
 
-            // Until RunPosted, the pre-init proxy is the provider, so the next message goes to its
+            // Until RunPosted, the pre-init proxy is the provider, so the next messages go to its
             // queue.
             Assert.IsType<PreInitedLoggerProviderProxy>(Log.Provider);
-            Log.For<LoggingTests>().Info("queued " + id);
-            // Waits for the held continuation, then runs it on this thread, which swaps in the
-            // NLog provider and replays the queue.
-            held.RunPosted();
-            Assert.IsType<Rhythm.Logging.NLog.LoggerProvider>(Log.Provider);
-            var logger = Log.For<LoggingTests>();
-            logger.Info("written " + id);
-            logger.Flush();
-
-            var text = ReadLog();
-            var queued = text.IndexOf("INFO Rhythm.Tests.LoggingTests queued " + id, StringComparison.Ordinal);
-            Assert.True(queued >= 0, text);
-            // The written line must come after the queued one, which shows the replay ran before
-            // new messages and kept their order.
-            Assert.True(text.IndexOf("written " + id, StringComparison.Ordinal) > queued, text);
-        }
-
-        [Fact]
-        public void UnhandledExceptionsReachTheLogFile()
-        {
-            var id = Guid.NewGuid().ToString("N");
-            // The private static handler is found by reflection and called directly with a
-            // non-terminating exception, so no real unhandled exception ends the process.
-            var handler = typeof(App.Web.Program).GetMethod("UnhandledException", BindingFlags.NonPublic | BindingFlags.Static);
-            handler.Invoke(null, new object[] { null, new UnhandledExceptionEventArgs(new InvalidOperationException("unhandled " + id), false) });
-            Log.For<LoggingTests>().Flush();
-
-            Assert.Contains("System.InvalidOperationException,IsTerminating:False,unhandled " + id, ReadLog());
+            return held;
         }
 
         private string ReadLog()
